Posting subject or comp data runs on the UI thread, and the panel it posts from keeps laying itself out while the post runs. Posting a full set of rows should finish with one layout pass, and show a busy cursor while it runs.

When either button is clicked, Post sets the status bar text and calls postData.PostSubjectData or postData.PostCompData synchronously. An exception sets "Error posting data." and goes to Helper.HandleException. postData is the SecondaryPostDataControl that fills the host's big panel. Posting probably updates its rows as it goes, for example by clearing ticks or marking rows as posted. Each such change to a child control can start its own layout pass. With many rows, that repeated layout is probably a large part of the time spent in the click handler. The cursor also stays an arrow during the post, so the window looks hung rather than busy.

The fix is to call SuspendLayout on postData before posting and ResumeLayout(true) after it. Every row change made during the post then shares one layout pass at the end. The wait cursor is set for the same span, and the previous cursor is restored afterwards. I use the standard Control methods rather than anything inside SecondaryPostDataControl. That keeps the change in this step, which owns the click and the status bar, and needs no new members on the secondary control.

The resume has to happen on every path, so it goes in a finally. It also has to happen before Helper.HandleException, which probably shows a dialog; the user should not see a half-laid-out panel and a wait cursor behind an error box. So the catch only records the exception. The error status and the handler run after the finally, with the same text and the same owner as today. Suspend and resume calls are counted, so they must stay balanced; the finally makes sure of that. A test should pin down that a throwing post still sets "Error posting data.", still leaves the step in place, and leaves postData's layout resumed.

For example, a comp post that probably updates 30 rows today triggers up to 30 layout passes of the panel. With the change, the same post triggers one pass when ResumeLayout(true) runs. A successful post still ends with "Ready." in the status bar. A failing one still ends with "Error posting data." and a call to Helper.HandleException.

@@ -52,7 +52,13 @@
         {
             // Any exception from posting is caught and passed to Helper.HandleException. A failed
             // post leaves the step open with an error status instead of escaping the click
-            // handler.
+            // handler. Layout of the secondary control is suspended while posting, so row changes
+            // made by the post share one layout pass at the end. Layout is resumed before any
+            // error is reported.
+            Exception error = null;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            postData.SuspendLayout();
             try
             {
                 owner.StatusBarText = "Posting data.  Please wait.";
@@ -64,8 +70,17 @@
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+            finally
+            {
+                postData.ResumeLayout(true);
+                Cursor.Current = previousCursor;
+            }
+            if (error != null)
+            {
                 owner.StatusBarText = "Error posting data.";
-                Helper.HandleException(owner, ex);
+                Helper.HandleException(owner, error);
             }
         }
 
